A view model that registers a property destroyer has no way to withdraw it once that property has already been torn down, so the entry stays in the registry. Let derived view models take a destroyer back out, and tell them whether one was there.

RegisterPropertyDestroyer only ever grows the registry. It appends the delegate to m_PropertyDestroyer unless an equal one is already in the invocation list, and nothing beside it goes the other way. A derived view model that releases one property early therefore leaves its destroyer behind, and the cleanup probably runs a second time when the whole instance is destroyed. The enum view model, for instance, resets its standard-values and recent-values observers, which is the kind of work such a destroyer covers.

I want the counterpart next to the registration, protected like it and using the same notion of equality, so a caller can pass a fresh delegate for the same instance method and still hit the entry. Handing back a token from registration would also work, but it would change what existing callers deal with and force them to store something. Delegate subtraction already matches on method and target, so no search through the invocation list is needed.

Take a registry holding A and B. Today both stay, whatever the view model does with A's property. With the new method, withdrawing A leaves only B and returns true; withdrawing A again returns false and leaves B alone. On an empty registry, subtraction yields null, which equals the current null, so the answer is false and nothing is thrown. Passing null also returns false. Withdrawing the last entry puts the field back to null, which the registration check already accepts, so A can be registered again afterwards.

Registration itself keeps its behaviour. Withdrawing a destroyer does not run it; the caller remains responsible for the cleanup. A delegate that is already being invoked works from its own fixed list, so a withdrawal made from inside a destroyer affects only later runs. Neither method takes a lock, so I keep to that. A test should pin down the true and false results, that the other entries survive in order, and that registering after a withdrawal works. The header comment should also mention withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Native-backed view model base. It provides synchronized PropertyChanged and ErrorsChanged events
  * with raise helpers, access to the native trim-method model, and a registry of property-destroyer
- * delegates. Its disposal releases a model observer and the native model handle. The file also
+ * delegates, which can be added and withdrawn. Its disposal releases a model observer and the
+ * native model handle. The file also
  * defines NativeObserver, a disposable wrapper around a native record pointer; derived view models
  * use its pointer read and reset when they detach observers.
  */
@@ -105,6 +106,22 @@
             {
                 m_PropertyDestroyer += destroyer;
             }
+        }
+        /// <summary>
+        /// Withdraws a destroyer added by RegisterPropertyDestroyer without running it. Delegates are
+        /// matched the same way, by method and target. Returns true if an entry was withdrawn, and
+        /// false if there was none.
+        /// </summary>
+        protected Boolean UnregisterPropertyDestroyer(Action destroyer)
+        {
+            Action remaining = m_PropertyDestroyer - destroyer;
+            // Subtraction gives back an equal delegate when nothing matches.
+            if (remaining == m_PropertyDestroyer)
+            {
+                return false;
+            }
+            m_PropertyDestroyer = remaining;
+            return true;
         }
         #endregion Methods
         #region Dispose impl
